Switching the institute type in the institute dialog throws away every attribute value typed so far. If a user picks a type, fills in its attributes, briefly selects another type and then goes back, all inputs are empty again. In edit mode this also wipes values the institute already had, so switching away and back and then saving loses them. Values should be kept for the whole time the dialog is open and come back when their attributes show up again. Only the attributes of the type finally selected should be saved.

Today, choosing a type goes through GetTypesWithDetails. It loads the type's attribute definitions and, when that lookup returns a list, replaces data.AttributesWithValues with a fresh list. Each new AttributeWithValue gets EntryId, Required, Name, Description and ValueType from the definition, and its Value is left null. The comment above that loop says outright that values entered for the previous type are dropped. So the only place an entered value lives is the AttributeWithValue object of the list currently shown. Once the list is replaced, those values are gone.

That is a real usability gap, not only a cosmetic one. In create mode a user who picks the wrong type by accident and corrects it loses nothing. But a user who picks type A, fills in its attributes, tries type B and then returns to A has to type everything again. Edit mode is worse. data is a clone of Model, and its AttributesWithValues hold the stored values. Switching to another type and back rebuilds the list with null values. Confirm skips null values when it builds AttributeValues, so saving at that point sends the institute without those attributes at all.

The fix I want is a dialog-wide memory of entered values, keyed by attribute EntryId. It is the same key Confirm already uses for AttributeValues. I add a private Dictionary<int, string> field next to data. It lives exactly as long as the dialog instance. AttributeValueChanged already converts every input to a string with the invariant culture. It now writes the same formatted string to the attribute and to the dictionary, using the indexer so a repeated change simply overwrites. In edit mode, OnInitializedAsync seeds the dictionary from the cloned data.AttributesWithValues, skipping null values, through a small helper. That way the stored values of the original type are remembered even if the user never touches them.

GetTypesWithDetails keeps building a new list from the definitions. For each new entry it now looks up the attribute's EntryId in the dictionary with TryGetValue and, if found, restores that value. Otherwise the entry starts with Value null as before. The comment over the loop is false after this, so I reword it to say the list is still replaced with only the new type's attributes, but earlier values for those attributes are restored.

The code suggests another way: when switching, keep the old AttributesWithValues objects and only add or remove entries by EntryId. That handles a direct switch between types that share attributes. It does not handle A to B and back to A, because B's list no longer holds A's entries. A separate memory covers both cases and leaves the list-building logic as it is. I also thought about keeping a per-type cache of whole lists. But then the same attribute shared by two types could hold two different values, and Confirm keys by attribute EntryId anyway, so keying the memory the same way is consistent.

Saving must not pick up values of attributes that belong to a type no longer selected. Confirm already rebuilds data.AttributeValues from scratch, iterating only data.AttributesWithValues. The remembered values of other types therefore never reach AttributeValues. I state that in the comment there, since a reader might otherwise assume the new dictionary feeds into the save.

Example one, create mode. Type A has an attribute with EntryId 7 and type B has attributes 9 and 10. The user enters 120 for attribute 7, which is stored as "120", then selects B and then A again. Under the present lines, attribute 7 comes back with Value null. If the user saves like that and attribute 7 is not required, AttributeValues is an empty dictionary. Under the new lines, attribute 7 comes back with Value "120", and saving gives AttributeValues {7: "120"}. If the user saves while B is selected, AttributeValues contains only whatever was entered for 9 and 10, in both versions.

Example two, edit mode. Model has type A, and attribute 7 has Value "80". Today, switching to B and back yields Value null for 7, and saving drops the attribute's value. With the change, the seeding step puts 7 → "80" into the dictionary at start. Switching back restores "80", and saving sends {7: "80"} as the untouched dialog would have.

There are a few edge cases. A cleared input already becomes "" rather than null through string.Format. The memory stores "" too, so returning to the type restores an empty-but-set value. That matches exactly what the attribute held before the user switched away, so Confirm treats it the same. Float and date values are remembered in the same invariant string form they are stored in, so restoring them does not change their representation. When the type lookup returns null or has no attribute list, GetTypesWithDetails still leaves the previous list in place, and nothing about the memory changes that. If Model carries several entries with the same EntryId, the indexer keeps the last one instead of throwing. That is fine for a memory, and Confirm's own Add would still behave as today.

Nothing visible to callers changes. The dialog is still opened with no parameters or with Model in the parameters. No parameter is added or renamed, and the saved format of AttributeValues is the same string map keyed by EntryId. The render tree needs no change either. The DynamicInput for each row is already bound to attribute.Value, so a restored value simply shows up as the input's Value on the next render.

The one subtlety is identity of attributes across types. If attribute definitions are per type, EntryIds never overlap between types, and the memory only matters when the user returns to an earlier type. If some definitions are probably shared between types, a value also carries over on a direct switch. That is desirable, because it is the same attribute and Confirm would store it under the same key anyway.

A test should pin down four things. Switching A → B → A restores a typed value for A's attribute. Saving while B is selected produces AttributeValues without A's attributes. In edit mode, a value coming from Model survives a round trip through another type. A value changed after the round trip overwrites the remembered one rather than being shadowed by it.

@@ -415,6 +415,13 @@
         /// </summary>
         private Institute data = new Institute();
 
+        /// <summary>
+        /// Attribute values known in this dialog, keyed by attribute EntryId. They survive a
+        /// change of the type, so switching back to a type restores what was entered for its
+        /// attributes.
+        /// </summary>
+        private readonly Dictionary<int, string> enteredAttributeValues = new();
+
         private string SelectedItemToString(InstituteType type)
         {
             return localization.GetString(type.Name) + " - " + localization.GetString(type.Description);
@@ -449,6 +456,10 @@
                     CultureInfo = new CultureInfo(x),
                     LanguageFlagImagePath = localization.GetLanguageFlagImagePath(new CultureInfo(x))
                 }).ToHashSet();
+
+                // Values the institute already has are remembered, so they come back if the user
+                // switches to another type and then returns to the original one.
+                RememberAttributeValues(data.AttributesWithValues);
             }
 
             // Escape, backdrop click and the close button are all off, so only Save or Cancel
@@ -515,7 +526,9 @@
                 attributeValues.Add(attributeWithValue.EntryId, attributeWithValue.Value);
             }
             // AttributeValues is rebuilt from scratch on every confirm, keyed by attribute
-            // EntryId, so no values from an earlier attempt remain.
+            // EntryId, so no values from an earlier attempt remain. Values remembered for
+            // attributes of a type that is no longer selected are not part of the list above and
+            // are therefore not saved.
             data.AttributeValues = attributeValues;
 
             // Validate runs the required checks of the inputs inside the form; IsValid is read
@@ -600,8 +613,9 @@
             // type.
             if (Attributes is not null)
             {
-                 // Choosing a type replaces the whole list. Values entered for the previous type
-                 // are dropped, and each new entry starts with Value null.
+                 // Choosing a type replaces the whole list, so only attributes of the new type are
+                 // listed. A value already known in this dialog for one of them is restored;
+                 // every other entry starts with Value null.
                  data.AttributesWithValues = new List<AttributeWithValue>();
                 foreach (var attribute in Attributes)
                 {
@@ -611,6 +625,8 @@
                     newAttribute.Name = attribute.Name;
                     newAttribute.Description = attribute.Description;
                     newAttribute.ValueType = attribute.ValueType;
+                    if (enteredAttributeValues.TryGetValue(attribute.EntryId, out var previousValue))
+                        newAttribute.Value = previousValue;
                     data.AttributesWithValues.Add(newAttribute);
                 }
             }
@@ -655,12 +671,38 @@
             return (await instituteService.Get(query))!;
         }
 
+        /// <summary>
+        /// Remembers the set values of the given attributes by their EntryId.
+        /// </summary>
+        /// 
+        /// <param name="attributes">Attributes whose values are remembered.</param>
+        private void RememberAttributeValues(IEnumerable<AttributeWithValue>? attributes)
+        {
+            if (attributes == null)
+                return;
+
+            foreach (var attribute in attributes)
+            {
+                // Attributes without a value are skipped. A repeated EntryId overwrites the
+                // earlier value instead of throwing.
+                if (attribute.Value == null)
+                    continue;
+
+                enteredAttributeValues[attribute.EntryId] = attribute.Value;
+            }
+        }
+
         private void AttributeValueChanged(object? value, AttributeWithValue attributeWithValue)
         {
             // The value is stored with the invariant culture, so 3.5 becomes "3.5" even where the
             // UI culture writes "3,5". A null value becomes "" rather than null, so a cleared
             // input still counts as set in Confirm.
-            attributeWithValue.Value = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            var formattedValue = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            attributeWithValue.Value = formattedValue;
+
+            // The same string is remembered by attribute EntryId, so it is restored when the
+            // user switches to another type and back.
+            enteredAttributeValues[attributeWithValue.EntryId] = formattedValue;
         }
 
         /// <summary>
